The tier values for the steak upgrade (XP gain, target price, coin cost, gem cost) are spread across two near-identical branches of the status update. Each branch repeats the same assignments with different numbers. That makes it easy to change one field and miss another, and adding a tier means copying a whole block. The tier values should sit in one readable place. Behaviour must stay exactly as it is today.

When the item is unlocked, UpdateStatus branches on Preferences.t2Steakupdate. For 0 it sets xpIncrease 15, advantage 11, coinPrice 1350, gemPrice 15 and upgradeNumber 0, then calls statusShow. For 1 it sets 17, 15, 2450, 28 and upgradeNumber 1, then calls statusShow. Any other value falls into the final else, which hides updateBt, sets upgradeNumber to 2 and calls statusHide. The two tier branches have the same shape and differ only in their constants. The tier's numbers are therefore buried among repeated assignment lines, and a comment is needed just to spell out what tier 1 costs.

I want the numbers held as per-tier data, with a single branch that reads them by index. The other option the code hints at is a switch with one case per tier. That still repeats five assignments in every case, so it removes nothing. Four static readonly int arrays, indexed by the counter, put each tier's values side by side in one column. A new tier then only needs one more element in each array. The arrays are private, so nothing outside the class depends on them.

The bounds need care. Today any value other than 0 or 1 reaches the maxed branch, including a negative one. The new check is therefore tier >= 0 && tier < TierAdvantage.Length, and everything else still goes to the hide path. For upgradeNumber in that path I use TierAdvantage.Length. It equals 2 with the current data, so the stored value is unchanged, and it stays correct if a tier is added. The comment in that branch now refers to the tier count rather than the literal 2. The ints assign into xpIncrease, advantage, coinPrice and gemPrice just as the literal ints do now, so no conversion changes. UpgradeItems still stores advantage into Preferences.t2Steakprice before it calls UpdateStatus. The remark there that tier 0 stores 11 stays true, because TierAdvantage[0] is 11. LoadImages indexes UpgardeSentSps by the counter and is unaffected.

For example, with the counter at 1, the present code sets xpIncrease 17, advantage 15, coinPrice 2450, gemPrice 28 and upgradeNumber 1, and statusShow then renders "<current price> to 15 price". The new code reads index 1 of each array and gets the same five values and the same text. With the counter at 2, both versions deactivate updateBt, set upgradeNumber to 2 and hide the status. With the counter at -1, both versions also take the hide path.

A test should check, for counters 0 and 1, that the four fields and upgradeNumber match the old constants. For counters 2 and -1, it should check that the button is hidden and upgradeNumber is 2. It should also check that an UpgradeItems call from tier 0 leaves t2Steakprice at 11.

@@ -10,6 +10,13 @@
 
 public class T2SteakUpgrade : Upgrade
 {
+    // Per-tier values, indexed by Preferences.t2Steakupdate. Tier 1 costs 2450 coins and 28 gems
+    // for a target of 15.
+    private static readonly int[] TierXp        = { 15, 17 };
+    private static readonly int[] TierAdvantage = { 11, 15 };
+    private static readonly int[] TierCoinPrice = { 1350, 2450 };
+    private static readonly int[] TierGemPrice  = { 15, 28 };
+
     public override void MyStart()
     {
         base.MyStart();
@@ -38,30 +45,21 @@
             islocked = false;
             lockHide();
 
-            if (Preferences.t2Steakupdate == 0)
+            int tier = Preferences.t2Steakupdate;
+            if (tier >= 0 && tier < TierAdvantage.Length)
             {
-                xpIncrease = 15;
-                advantage   = 11; 
-                coinPrice = 1350; 
-                gemPrice  = 15;
-                upgradeNumber = 0;
-                statusShow();
-            }
-            else if (Preferences.t2Steakupdate == 1)
-            {
-                xpIncrease = 17;
-                advantage   = 15;  
-                // Tier 1 costs 2450 coins and 28 gems for a target of 15.
-                coinPrice = 2450;
-                gemPrice  = 28;
-                upgradeNumber = 1;
+                xpIncrease = TierXp[tier];
+                advantage   = TierAdvantage[tier];
+                coinPrice = TierCoinPrice[tier];
+                gemPrice  = TierGemPrice[tier];
+                upgradeNumber = tier;
                 statusShow();
             }
             else
             {
-                // The counter is 2 or more, so both tiers are bought and the button is hidden.
+                // The counter is past the last tier, so every tier is bought and the button is hidden.
                 updateBt.SetActive(false);
-                upgradeNumber = 2;
+                upgradeNumber = TierAdvantage.Length;
                 statusHide();
             }
         }
